The boss gun can shoot when it should not. Its bullets are spawned by the fire animation, and that path ignores the checks that Update makes. A fire animation that is already running can therefore still spawn bullets after the game ends or pauses, after `needFire` is switched off, or once the gun is destroyed. Pausing also does not hold the 3-second cooldown. After a long pause, the gun may fire the moment play resumes. The gun should shoot only while it is alive, meant to fire, and the game is running, and a pause should not shorten its cooldown.

Firing in this class happens in two steps. Update decides when to start a shot. After checking isDestroy, gameOver, isPause and isReady, it waits until Time.time passes nextTime with needFire set. Then it sets nextTime to Time.time plus fireRate and replays an animation state. It does not spawn anything itself. Fire spawns one bullet per entry in arrPosBullet, and nothing in the class calls Fire. It has no caller in code, so it is probably an animation event on that clip, and the test helper builds the enemy with the clip hash and the name "Fire", which supports that. Fire has no checks of any kind.

That split causes the first problem. The checks in Update only decide whether a clip starts. Once the clip is running, the event fires at its point in the clip whatever happens to the game in the meantime. If gameOver becomes true between the anim.Play call and the event, bullets still appear on the game-over screen. The same happens if isPause becomes true while the Animator keeps running. It also happens if a level script sets needFire to false to stop the gun.

Destruction is much the same. OnTriggerEnter2D plays the destroy state when health reaches zero, and that should normally cut the fire clip short. But Fire itself has no idea of isDestroy. Anything that reaches the event, such as a blend or an event on the last frame, spawns bullets from a gun that is already dead. The fix belongs in Fire, not in the animator setup, because Fire is the single place where bullets come into being.

Here is an example. Suppose a gun with two spawn points starts its fire state at Time.time 10, and the game ends at 10.2, before the event point. Today the event still spawns two bullets moving down. With the new guard it spawns none.

I will put the firing conditions into one small method, CanFire. It is true only when isDestroy is false, needFire is true, gameOver is false, isPause is false and isReady is true. Fire returns at once when it is false. Update uses it as the condition for starting a clip, next to the timer test. I prefer one method over copying the long condition into Fire. A copied condition would soon drift from the one in Update, and keeping Update and Fire the same is the whole point. The present Update tests isReady twice, once in the early return and again in the fire condition. That double test shows how the copies already pile up.

The second problem is the cooldown during a pause. Update returns early while isPause is true, so nextTime never moves. If Time.time keeps running during a pause, which depends on how the pause is made elsewhere, the cooldown expires in the background. Take a gun that fired at 10, so nextTime is 13, and a pause from 11 to 20. At 20 the test 20 > 13 holds, and the gun fires on the first unpaused frame. The player gets no warning. With the change, Update records pauseStartTime the first time it sees the pause. On the first frame after it, Update adds the pause length to nextTime, so nextTime becomes 13 + (20 − 11) = 22. The gun then waits the 2 seconds that were left before the pause.

If the pause works by stopping time scale, Time.time does not advance. The added length is then 0, and nothing changes compared with today. That makes the approach safe under either kind of pause. I use -1 as the "not paused" marker, because Time.time is never negative. I clear it right after using it, so a pause is counted only once.

The order of the checks in Update matters. Destroyed guns and game over still return first, as they do now. The pause check comes next, so the pause is tracked even when needFire is false. A gun that is switched on after a pause then does not get a stale timer. The isReady check follows, and last comes the timer test together with CanFire. CanFire repeats the earlier checks, which is cheap. It also keeps needFire in the same place as the rest of the firing rule, rather than as a second condition inside Update. The animation state hash and the call that decodes it stay exactly as they are.

There are edge cases. A gun that has never fired has nextTime 0, and a pause before its first shot pushes nextTime up by the pause length. Since Time.time has grown by the same amount, the first shot still comes on the first ready frame after the pause, as today. A game over during a pause returns before the resume step, and that is harmless because the gun never fires again. Collision handling, health, score and the shared numberGunBoss counter do not change. The test setup still compiles, and it shoots as before while the game state allows firing.

A test should check several cases. Calling Fire with gameOver set, isPause set, needFire false, or the gun destroyed should create no BulletEnemy. In the normal running state it should still create one bullet per spawn point, each with vectorMove set to down. A pause test needs a time source that keeps running while paused. Firing once, pausing for longer than fireRate and resuming should not restart the fire clip on the first frame. The clip should start again only once the time left before the pause has passed.

@@ -18,6 +18,8 @@
     public GameObject boss2;
     public bool needFire;
     private float fireRate = 3f;
+    // Time.time at which the current pause began, or -1 while the game is not paused.
+    private float pauseStartTime = -1f;
     public int health=20;
 
     // Use this for initialization
@@ -33,11 +35,25 @@
     
 	// Update is called once per frame
 	void Update () {
-        // The game must be running, unpaused and ready, and a destroyed gun stops updating
-        // entirely.
-        if (isDestroy || GameContext.gameOver == true || GameContext.isPause == true || GameContext.isReady == false)
+        // A destroyed gun and a finished game stop updating entirely.
+        if (isDestroy || GameContext.gameOver == true)
             return;
-        if (Time.time > nextTime && needFire == true && GameContext.isReady == true)
+        if (GameContext.isPause == true)
+        {
+            // Remember when the pause began so the cooldown is held while the game stands still.
+            if (pauseStartTime < 0f)
+                pauseStartTime = Time.time;
+            return;
+        }
+        if (pauseStartTime >= 0f)
+        {
+            // Push the next shot back by the length of the pause, so resuming does not fire at once.
+            nextTime += Time.time - pauseStartTime;
+            pauseStartTime = -1f;
+        }
+        if (GameContext.isReady == false)
+            return;
+        if (Time.time > nextTime && CanFire())
         {
             nextTime = Time.time + fireRate;
             anim.Play(Animator.StringToHash(EncryptManager.getInstance().decode("XRgvHg==")));
@@ -47,8 +63,20 @@
       
        
 	}
+    // Shooting is only allowed for a live gun that is meant to fire while the game is running,
+    // unpaused and ready.
+    bool CanFire()
+    {
+        return isDestroy == false && needFire == true && GameContext.gameOver == false
+            && GameContext.isPause == false && GameContext.isReady == true;
+    }
+
     void Fire()
     {
+        // Fire is reached from the fire animation, which can still be playing after the gun is
+        // destroyed, the game ends or pauses, or needFire is switched off, so check again here.
+        if (CanFire() == false)
+            return;
         for (int i = 0; i < arrPosBullet.Length; i++)
         {
             // Each spawn point gets one bullet that moves straight down, whatever the point's
